When the first argument of an IFERROR or IFNA gives many values, such as a range or an array, the finding says the whole argument "evaluates to" one error. It names only the first kind met, even if other kinds sit further along, and never says how many values are affected or where. A reader then has to hunt through the range. For such arguments the detail should name every error kind being caught, how many values carry it and, for ranges, the first cell holding it. Single-value wording, classes and the choice of findings stay as they are.

The stage asks Excel what a guarded expression gives right now and boils the answer down to two optional codes: the first error of any kind, and #N/A if there is one. That is enough to decide whether a wrapper is catching something. It is thin as an explanation, because the cause text is built from a single code and claims the expression "evaluates to" it.

For a scalar such as `A1/B1` that claim is exact. For a range or an array result it is not. `ErrorsInValue` walks the array, keeps the first negative code it meets in `error`, and breaks off at the first #N/A. Everything after that is never looked at, and everything before it except the first code is dropped. The position is not kept either, though the loop has just passed over it.

Take a formula on the same sheet wrapping `B2:B5`, where the cells hold 10, #DIV/0!, #N/A and #DIV/0!. Under the present lines B3 fills `error`, B4 fills `na`, and the loop stops before B5. An IFERROR ask then produces "IFERROR is catching #DIV/0!: B2:B5 evaluates to #DIV/0!", assuming `CellValues.DisplayText` gives the usual Excel text. The #N/A goes unmentioned, and so does the second #DIV/0!.

What I want for the same input is "IFERROR is catching #DIV/0!, #N/A: B2:B5 holds #DIV/0! in 2 values (first at B3), #N/A in 1 value (at B4)". An IFNA ask on the same expression should read "IFNA is catching #N/A: B2:B5 holds #N/A in 1 value (at B4)", since IFNA lets the #DIV/0! through and must not take credit for it.

So the reading has to become richer than two nullable ints. I replace the pair with a flag saying whether the argument gives more than one value, plus a list of error kinds, each with its code, its count and the name of its first cell. The kinds stay in the order they are met, so the error named today still comes first when several are listed for IFERROR.

The cache can keep its shape around this. One evaluation still answers both asks: `error_now` takes every kind in the list and `na_now` filters it down to `ErrNA`. A finding is kept on the same condition as before, because any negative code used to fill `error` and now yields at least one kind, and an #N/A used to fill `na` and now yields the #N/A kind. The key is the finding's sheet together with the text, which matters here because the cell names I store depend on that sheet.

I consider just adding a count to the present pair, but that still hides the second and third kinds, and those are the interesting ones: a deliberate #N/A next to an accidental #REF! is exactly what a blanket IFERROR buries. I also consider one cause per error kind, but the repeated expression would make the joined text long for no gain. One cause per ask, listing its kinds, reads better.

Finding the cell needs care with the clipping. Larger areas are intersected with the used range before being read, so the corner to count from is the clipped part and not the original area. If the argument is `B:B` and the used range starts at row 3, the first value read is B3, and counting from the area itself would name B1. I therefore pass `part` along with its own `Value2`.

Within the array I keep `foreach`, which goes through a two-dimensional array row by row. A running index divided by the width gives the row offset and the remainder gives the column offset, which avoids depending on the lower bounds of arrays that come from COM. In `C4:E5`, index 4 has width 3, so it lands one row down and one column across, at D5. The row and column of the corner are only fetched when a new kind appears, so a long column of the same error costs no extra COM calls per cell.

A range may live on a different sheet from the formula, and behind a defined name the expression text does not show that. In that case I put the quoted sheet name in front of the cell, doubling any apostrophe. On the same sheet the bare address is enough. A same-named sheet in another open workbook would still get the bare address; the expression normally carries the book name there, so I accept that.

The "many" flag must come from the argument itself and not from how many cells survive clipping. If `B:B` meets the used range in one cell, the reading is a single value, but saying that `B:B` evaluates to an error would be the same overstatement again. For ranges I take the full `CountLarge`; for plain arrays I look for a length above one. A one-element array or a single-cell reference keeps the sentence it has today, word for word. Arrays computed by Excel have no cells, so they get kinds and counts without a location. Overlapping areas in a union are counted once per area, which matches how they are read.

The scan can no longer stop at the first #N/A, since later values belong in the counts. The whole block has already been fetched through `Value2` by then, so the extra cost is a walk through memory. The new COM reads for the sheet name and the corner happen inside the same `try` as the evaluation, so a failure there ends in the existing abstention for an argument Excel could not evaluate.

Around this, the tuple stored per finding shrinks to the `Na` flag and the finished cause, because the text is best composed where the reading is at hand. `anyError` still reads `Na`, so the choice between "catching" and "catching_na" is untouched. The comment on `ErrNA` calls it the only error kept apart, which stops being true, so it now says it is the one error IFNA catches. `Stage` keeps its signature, which the registry relies on when it lists it as a world-dependent stage. Anything that parses the detail text for range arguments would notice the new wording; that is probably nobody, but it should be checked.

A test should pin down the `B2:B5` example for both asks, including that the last #DIV/0! is counted although it follows an #N/A. It should also cover a scalar with unchanged wording, a whole-column reference whose used range starts below row 1, a range on another sheet with an apostrophe in its name, a computed array without a location, and a column past Z, so that column 27 comes out as AA.

@@ -27,8 +27,7 @@
     internal const int MaxEvaluations = 2000;
 
     /// <summary>
-    /// Value2 code for #N/A; the only error kept apart, so IFNA findings can be told from IFERROR
-    /// ones.
+    /// Value2 code for #N/A; the one error IFNA catches, where IFERROR catches every kind.
     /// </summary>
     const int ErrNA = -2146826246;
 
@@ -49,10 +48,10 @@
             }
 
             // finding index -> every asked form of its IFERROR that errored.
-            var raised = new Dictionary<int, List<(bool Na, string Fallback, string Shown)>>();
+            var raised = new Dictionary<int, List<(bool Na, string Cause)>>();
             // Keyed by sheet and text together, because the same expression can give different
             // answers on different sheets.
-            var cache = new Dictionary<(string Sheet, string Expr), (int? Error, int? Na)>();
+            var cache = new Dictionary<(string Sheet, string Expr), (bool Many, List<Caught> Kinds)>();
             var sheetsByName = new Dictionary<string, Worksheet>(StringComparer.Ordinal);
 
             foreach (var node in asksArr)
@@ -102,7 +101,7 @@
                     if (ws is null) { Abstain("its sheet could not be found in the workbook"); continue; }
 
                     evaluations++;
-                    try { r = ErrorsIn(ws.Evaluate(expr)); }
+                    try { r = ErrorsIn(ws.Evaluate(expr), sheet); }
                     catch { Abstain("Excel could not evaluate its first argument"); continue; }
                     // Only successful evaluations are cached, so a failed expression is tried
                     // again, and counted again, on its next ask.
@@ -110,13 +109,14 @@
                 }
 
                 bool na = ask == "na_now";
-                // A cached result serves both asks: error_now reads the general code, na_now only
-                // the #N/A one, so one evaluation answers either.
-                if ((na ? r.Na : r.Error) is not { } code) continue;
+                // A cached result serves both asks: error_now takes every kind in it, na_now only
+                // #N/A, so one evaluation answers either.
+                var caught = r.Kinds.Where(k => !na || k.Code == ErrNA).ToList();
+                if (caught.Count == 0) continue;
 
                 if (!raised.TryGetValue(findingIdx, out var list))
                     raised[findingIdx] = list = [];
-                list.Add((na, expr, CellValues.DisplayText(code)));
+                list.Add((na, Cause(na, expr, r.Many, caught)));
             }
 
             // Only findings whose first argument errors right now are kept.
@@ -127,7 +127,7 @@
                     continue;
 
                 bool anyError = catches.Any(x => !x.Na);
-                var causes = catches.Select(x => $"{(x.Na ? "IFNA" : "IFERROR")} is catching {x.Shown}: {Short(x.Fallback)} evaluates to {x.Shown}");
+                var causes = catches.Select(x => x.Cause);
                 // Any IFERROR catch makes the finding "catching"; it is "catching_na" only when
                 // every catch came from an IFNA ask.
                 f["class"] = anyError ? "catching" : "catching_na";
@@ -166,15 +166,32 @@
         }
     }
 
-    // Which error (if any) an evaluated value carries. On a range result each
-    // area is read where it overlaps the used range; a single cell is read as
-    // it is.
-    static (int? Error, int? Na) ErrorsIn(object result)
-    {
+    // One kind of error found in a first argument: how many values carry it,
+    // and the first cell it sits in (empty when the values have no cells).
+    sealed class Caught
+    {
+        internal int Code;
+        internal int Count;
+        internal string Where = "";
+    }
+
+    // Which errors (if any) an evaluated value carries, in reading order, and
+    // whether it gives more than one value. On a range result each area is
+    // read where it overlaps the used range; a single cell is read as it is.
+    static (bool Many, List<Caught> Kinds) ErrorsIn(object result, string sheet)
+    {
+        var kinds = new List<Caught>();
         if (result is not Range r)
-            return ErrorsInValue(result);
-
-        (int? Error, int? Na) hit = default;
+        {
+            Tally(kinds, result, null, "");
+            return (result is Array { Length: > 1 }, kinds);
+        }
+
+        // Counted before clipping: B:B is many values even if only one of them is in use.
+        bool many = Convert.ToInt64(r.CountLarge, CultureInfo.InvariantCulture) > 1;
+        string home = r.Worksheet.Name;
+        string prefix = string.Equals(home, sheet, StringComparison.OrdinalIgnoreCase)
+            ? "" : "'" + home.Replace("'", "''") + "'!";
         var used = r.Worksheet.UsedRange;
         foreach (Range area in r.Areas)
         {
@@ -182,32 +199,58 @@
             // whole-column reference does not pull a million empty cells.
             Range? part = Convert.ToInt64(area.CountLarge, CultureInfo.InvariantCulture) == 1 ? area : r.Application.Intersect(area, used);
             if (part is null) continue;
-            var got = ErrorsInValue(part.Value2);
-            // The first area that shows a given kind wins; later areas never overwrite it.
-            hit.Error ??= got.Error;
-            hit.Na ??= got.Na;
-        }
-        return hit;
-    }
-
-    static (int? Error, int? Na) ErrorsInValue(object? value)
-    {
-        // Value2: a bare error is a negative int.
-        if (value is int bare && bare < 0)
-            return (bare, bare == ErrNA ? bare : null);
-
-        int? error = null, na = null;
-        if (value is Array array)
-            foreach (var cell in array)
-                if (cell is int code && code < 0)
-                {
-                    error ??= code;
-                    // Stops at the first #N/A because both slots are then filled; any earlier
-                    // non-#N/A code already sits in error.
-                    if (code == ErrNA) { na = code; break; }
-                }
-
-        return (error, na);
+            // Cells are named from the clipped part, since that is what Value2 starts at.
+            Tally(kinds, part.Value2, part, prefix);
+        }
+        return (many, kinds);
+    }
+
+    // Adds the errors in one value or array to the kinds met so far.
+    static void Tally(List<Caught> kinds, object? value, Range? corner, string prefix)
+    {
+        var values = value as Array ?? new[] { value };
+        int width = value is Array { Rank: 2 } grid ? grid.GetLength(1) : 1;
+        int index = -1;
+        // foreach walks a two-dimensional array row by row, so the index gives the cell.
+        foreach (var cell in values)
+        {
+            index++;
+            // Value2: an error is a negative int.
+            if (cell is not int code || code >= 0) continue;
+            if (Known(kinds, code) is { } seen) { seen.Count++; continue; }
+
+            string where = corner is null
+                ? "" : prefix + CellName(corner.Row + index / width, corner.Column + index % width);
+            kinds.Add(new Caught { Code = code, Count = 1, Where = where });
+        }
+    }
+
+    static Caught? Known(List<Caught> kinds, int code) => kinds.Find(k => k.Code == code);
+
+    static string CellName(int row, int column)
+    {
+        string letters = "";
+        for (int c = column; c > 0; c = (c - 1) / 26)
+            letters = (char)('A' + (c - 1) % 26) + letters;
+        return letters + row.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // A single value "evaluates to" its error; many values "hold" errors, so
+    // each kind is given with its count and first cell.
+    static string Cause(bool na, string expr, bool many, List<Caught> caught)
+    {
+        string shown = string.Join(", ", caught.Select(k => CellValues.DisplayText(k.Code)));
+        string lead = $"{(na ? "IFNA" : "IFERROR")} is catching {shown}: {Short(expr)}";
+        return many
+            ? lead + " holds " + string.Join(", ", caught.Select(Tallied))
+            : lead + " evaluates to " + shown;
+    }
+
+    static string Tallied(Caught k)
+    {
+        string count = k.Count == 1 ? "1 value" : $"{k.Count:N0} values";
+        string where = k.Where == "" ? "" : k.Count == 1 ? $" (at {k.Where})" : $" (first at {k.Where})";
+        return $"{CellValues.DisplayText(k.Code)} in {count}{where}";
     }
 
     /// <summary>
